When a duel label fades out, only the main number takes part. The faction bonus line keeps its full colour, and the number itself stays solid until almost the very end, then vanishes. Both lines should fade out together, smoothly, so the label leaves the screen as one piece.

On the fadeStart event NotificationAlpha is tweened to zero, and UpdateTextAlpha copies it into the colour of TextMesh. TextMesh2 is deliberately left alone, so a faction bonus line stays at full strength while the number above it goes. The start value is a second problem: PlayNotification sets NotificationAlpha to 255f, but the channels of a Unity Color run from 0 to 1. Almost the whole tween therefore passes through values that draw as fully opaque.

Fading the second line alone would only make both lines pop out together, so I want to change the start value to 1f as well. Dividing by 255 inside UpdateTextAlpha would also work, but it keeps a byte-style scale next to a float colour for no benefit. The property keeps its name, because the tween should go on driving it. Code elsewhere that reads it and expects 255 is unlikely, but that still has to be checked.

Once TextMesh2 fades, it ends at alpha zero. StatusBar gets its notifications from CloneNotificationTemplate, so each label is probably fresh, but an object played a second time would start with an invisible bonus line. I therefore apply the alpha to both texts at the start of PlayNotification, through the same helper the tween callback uses. The cost is that a bonus line authored as half transparent would now start opaque. Red, green and blue are copied from each text, so the tints stay. When the second line is hidden, setting its colour has no visible effect.

Take a red number with a bonus line when the tween is halfway by value. Today NotificationAlpha is 127.5, the number still draws solid and the bonus line is untouched. With the new start value it is 0.5, and both lines are half transparent; at 0 both are gone. A test should pin down that both alphas are 1 right after PlayNotification, match each other during the fade, end at 0, and return to 1 on a second play.

@@ -2,8 +2,8 @@
  * Shows a floating duel label, such as a damage or heal number, "Miss" or a status description, by
  * playing a Spine animation on this object. One of the SetData overloads picks the text, material,
  * colour and animation name, so it must run before PlayNotification starts that animation. A
- * "fadeStart" event in the animation tweens NotificationAlpha to zero and copies it into the main
- * text's alpha. Animation completion raises OnNotifyComplete.
+ * "fadeStart" event in the animation tweens NotificationAlpha from one to zero and copies it into
+ * the alpha of both texts. Animation completion raises OnNotifyComplete.
  */
 using Spine;
 using Holoville.HOTween;
@@ -174,7 +174,10 @@
 
     public void PlayNotification()
     {
-        NotificationAlpha = 255f;
+        // Color channels run from 0 to 1. Applying the alpha here also brings back a second line
+        // that an earlier play faded out.
+        NotificationAlpha = 1f;
+        ApplyNotificationAlpha();
         // Handlers are attached before the animation is set, so its events and completion reach
         // this object.
         skeletonAnimation.state.Complete += HandleAnimationComplete;
@@ -199,7 +202,13 @@
 
 	private void UpdateTextAlpha(TweenEvent p_callbackData)
 	{
-		// Only the main text fades; TextMesh2 keeps its colour.
+		ApplyNotificationAlpha();
+	}
+
+	private void ApplyNotificationAlpha()
+	{
+		// Both lines share one alpha; each keeps its own red, green and blue.
+		TextMesh2.color = new Color(TextMesh2.color.r, TextMesh2.color.g, TextMesh2.color.b, NotificationAlpha);
 		TextMesh.color = new Color(TextMesh.color.r, TextMesh.color.g, TextMesh.color.b, NotificationAlpha);
 	}
 
